In the friend window, text typed for one friend but not yet sent stays in the message box when the player selects another friend, so a private line can easily go to the wrong person. Unsent text should belong to the friend it was written for: switching shows the other friend's own unsent text or an empty box, and switching back brings the first text back.

OnSelectedFriend destroys the old bubbles, stores the new friend in SelectedNFriendInfo and writes the name into PrivateTargetPlayerNameText, but it does nothing with MessageInputField at that point. The only assignment to the box near the send call is the clearing after ChatManager.Instance.SendChat. So there is one text shared by every conversation, while the name above it changes. SendChat receives whatever the box holds, and the recipient is probably the friend selected at that moment, so leftover text goes to the new one.

Take friends A and B. The player types "see you at eight" to A and then selects B. At present the box still reads "see you at eight" under B's name, and pressing send passes that text on. With the change, the text is stored for A and the box becomes empty for B. If the player types "hello" to B and returns to A, "hello" is stored for B and the box reads "see you at eight" again.

The cheapest answer would be to empty the box on every switch. That prevents the misdirected line but throws away what the player wrote, which is annoying when they only want to glance at another conversation. I prefer a small dictionary of unsent text per friend. I key it by UserDfid and not by the NFriendInfo object, because a friend refresh probably delivers new objects for the same people, and text tied to the old object would then be lost. Formatting the id through string.Format keeps the key a plain string whatever type the id has, and it tolerates a missing value.

The exchange has to happen before SelectedNFriendInfo is overwritten, since the outgoing friend is needed for the store. OnSelectedFriend also serves as a redraw for the friend already open, so when both keys match I leave the box alone; a message arriving while the player types must not disturb the text. On the very first selection there is no outgoing friend, and the box is left as it is. Sending needs no extra work: it clears the box, and leaving the friend with an empty box removes any stored entry, so text already sent does not come back. The stored text lives only in memory with this window object, which seems right for something unsent. The window is opened through UIManager.Instance.Show<UIFriend>(), and nothing about that call changes.

A test should pin down the A, B, A round trip, with each box content checked after each switch. It should also select the same friend again with half-typed text and expect it unchanged, including when a different NFriendInfo object carries the same UserDfid. A last case restores A's text, sends it, visits B and returns to A, expecting an empty box. Whether the window object outlives an account change still has to be checked, because stored text would then outlive it too.

@@ -235,6 +235,8 @@
             foreach (var item in PrivateChatGos)GameObject.Destroy(item);
             PrivateChatGos.Clear();
 
+            // Must run while SelectedNFriendInfo still holds the friend being left.
+            SwitchMessageDraft(nFriendInfo);
             SelectedNFriendInfo = nFriendInfo;
             PrivateTargetPlayerNameText.text = nFriendInfo.NCharacterInfo.Name;
 
@@ -304,6 +306,38 @@
         }
 
         /// <summary>
+        /// Unsent text per friend, keyed by UserDfid so that it survives a refresh that replaces
+        /// the NFriendInfo objects. Kept in memory only.
+        /// </summary>
+        Dictionary<string, string> MessageDrafts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Stores the unsent text of the friend being left and shows the one of the next friend.
+        /// A redraw for the same friend leaves the input untouched.
+        /// </summary>
+        void SwitchMessageDraft(NFriendInfo nextFriendInfo)
+        {
+            if (SelectedNFriendInfo == null) return;
+
+            string lastKey = string.Format("{0}", SelectedNFriendInfo.NCharacterInfo.UserDfid);
+            string nextKey = string.Format("{0}", nextFriendInfo.NCharacterInfo.UserDfid);
+            if (lastKey == nextKey) return;
+
+            // An empty input drops the entry, so text that was already sent does not come back.
+            if (string.IsNullOrEmpty(MessageInputField.text))
+            {
+                MessageDrafts.Remove(lastKey);
+            }
+            else
+            {
+                MessageDrafts[lastKey] = MessageInputField.text;
+            }
+
+            string draft;
+            MessageInputField.text = MessageDrafts.TryGetValue(nextKey, out draft) ? draft : "";
+        }
+
+        /// <summary>
         /// The friend whose conversation is open; null means the panel is hidden on refresh and
         /// sending does nothing.
         /// </summary>
